A task's ending can only be observed by code that is already subscribed to Finished when it happens. Anyone who looks later sees just that Running is false, which is equally true of a task that was never started, one that ran to its end and one that was stopped.

Callers should be able to ask a task at any time which of these applies, or whether a run is still under way. They should also be able to be told once about the ending, even if it has already happened. Starting again begins a fresh run. Existing Finished subscribers must notice no difference.

The wrapper exposes two live flags, Running and Paused, and both are read straight from the TaskState. Neither says anything about the past. The only place where the ending is described is the bool that TaskFinished receives, and today that method copies Finished into a local, invokes it if anyone is subscribed, and returns. The value of manual is gone after that. If nobody is listening at that moment, the class has no memory of what happened.

That matters because of how tasks are created. When autoStart is true the constructor calls Start itself, so the coroutine is launched before the caller has a reference on which to subscribe. The constructor wires its own TaskFinished beforehand, so the wrapper cannot miss the ending, but the caller can. Whether a very short coroutine can really end inside that call depends on how TaskState drives it; probably it waits at least a frame, but the wrapper should not make its callers depend on that. The more common case is simply a component that takes an interest in a task some time after it was created.

Polling does not fill the gap. There is already an extension method that returns task != null && task.Running, and it suits the question of whether something is busy now. It cannot tell a task that has not begun from one that has ended, and it cannot tell a natural end from a stop. A caller that wants to act only after natural completion has to keep a bool of its own next to every task and set it from a handler.

I want the wrapper to keep that knowledge itself, since every ending it hears of already passes through TaskFinished. One Outcome property with four values, NotStarted, Pending, Completed and Stopped, reads better than several separate bools, because those would allow combinations that make no sense, such as finished but never started. NotStarted comes first in the enum, so a new task has the right value without any assignment. I deliberately leave Paused out of it: pausing is a live condition that already has its own flag, and a paused run is still a run whose end is pending.

The property alone would still leave callers writing the same branch each time: look at the outcome, act if it is over, subscribe otherwise. WhenFinished does that in one call. I considered giving Finished custom add and remove accessors that replay the ending to late subscribers, but that would change what an existing subscription does, and a handler attached to an ended task would suddenly run in the middle of the += statement. A separate method makes the immediate call something the caller chooses, and Finished keeps its meaning.

Take a task whose coroutine has run to its end, with TaskFinished called with manual false and nobody subscribed. Under the present lines the local handler is null, nothing is invoked, and a handler added to Finished afterwards stays silent. With the new lines Outcome is Completed, and WhenFinished(handler) calls handler(false) at once. If the task is stopped instead and manual arrives as true, today's late subscriber is again left with nothing, whereas Outcome becomes Stopped and the late handler receives true.

Order inside TaskFinished needs care. The outcome has to be recorded before any handler runs, so that a handler reading it sees the final value and not Pending. The waiting callbacks have to be taken out of their field before Finished is raised. Otherwise a Finished handler that starts the task again and calls WhenFinished for the new run would have its callback fired straight away with the old run's result. Taking them first also makes each of them one-shot. Finished itself is still invoked with the same argument, ahead of the waiting callbacks.

Start sets Outcome to Pending before it calls task.Start(), not after. If the run did end inside that call, assigning afterwards would overwrite Completed with Pending and the ending would be lost again. Calling Start while a run is pending leaves the value as it is. What still has to be checked is how TaskState treats Start on a coroutine that is already used up: probably it reports another quick end, but if it ignores the call, Outcome would stay at Pending. A Start issued straight after Stop deserves the same look, because the report of the stop may arrive late.

I leave Stop alone. Setting Stopped there would be a guess, since the task might not be running at all, and it would put the outcome ahead of the event. The TaskState's report remains the single source, so Outcome and the bool passed to handlers always agree. It follows that Outcome can read Pending for a short while after Stop, and that stopping a task that was never started probably leaves it at NotStarted, with waiting callbacks kept for a later run.

Tests should pin down that a task created with autoStart false reports NotStarted, that it reports Pending once started, and that the two endings give Completed with false and Stopped with true. WhenFinished should be tried both before and after the ending, with exactly one call each time, and a second run must not call the same callback again. The case most worth having is a Finished handler that restarts the task and waits on the new run. Existing callers only construct, stop and query tasks, so the additions should leave them compiling and behaving as they do.

@@ -8,14 +8,35 @@
     // State of the task
     private TaskManager.TaskState task;
 
+    // Callbacks waiting for the next end of the task, each called once and then dropped
+    private FinishedHandler waitingHandlers;
+
+    /// <summary>
+    /// Tells whether the task was started and how its latest run ended.
+    /// </summary>
+    public enum TaskOutcome
+    {
+        // Start has not been called yet
+        NotStarted,
+        // Start has been called and no end has been reported since
+        Pending,
+        // The latest run ended without being stopped
+        Completed,
+        // The latest run ended because it was stopped
+        Stopped
+    }
+
     // Indicates if the task is running
     public bool Running { get { return task.Running; } }
     // Indicates if the task is paused
     public bool Paused { get { return task.Paused; } }
+    // Indicates how the latest run ended, or that there is no end to report yet
+    public TaskOutcome Outcome { get; private set; }
 
     // Event handler type
     public delegate void FinishedHandler(bool manual);
-    // Event fired when the task terminates
+    // Event fired when the task terminates. Handlers added after that are not called for it,
+    // see WhenFinished.
     public event FinishedHandler Finished;
 
     /// <summary>
@@ -42,7 +63,9 @@
         // can run.
         task.Finished += TaskFinished;
 
-        // With autoStart false, nothing runs until Start is called.
+        // With autoStart false, nothing runs until Start is called, and Outcome stays NotStarted.
+        // With autoStart true, the run begins before the caller can subscribe to Finished;
+        // WhenFinished covers an end that was missed that way.
         if (autoStart)
         {
             Start();
@@ -54,6 +77,8 @@
     /// </summary>
     public void Start()
     {
+        // Set before the coroutine can run, so an end reported during the call is not overwritten.
+        Outcome = TaskOutcome.Pending;
         task.Start();
     }
 
@@ -82,14 +107,38 @@
     }
 
     /// <summary>
-    /// Triggers the Finished event.
+    /// Calls the handler once when the task terminates, or right away if it already has.
+    /// </summary>
+    /// <param name="handler">Receives true if the task was stopped manually, false otherwise.</param>
+    public void WhenFinished(FinishedHandler handler)
+    {
+        if (Outcome == TaskOutcome.Completed || Outcome == TaskOutcome.Stopped)
+        {
+            handler?.Invoke(Outcome == TaskOutcome.Stopped);
+            return;
+        }
+
+        waitingHandlers += handler;
+    }
+
+    /// <summary>
+    /// Records the outcome, then triggers the Finished event and the waiting callbacks.
     /// </summary>
     /// <param name="manual">Determines if the process was manually or not.</param>
     private void TaskFinished(bool manual)
     {
+        // Recorded first, so handlers already see the final Outcome.
+        Outcome = manual ? TaskOutcome.Stopped : TaskOutcome.Completed;
+
+        // Taken before Finished is raised: a handler may start the task again and wait for the new
+        // run, which must not be answered with the end of this one.
+        FinishedHandler waiting = waitingHandlers;
+        waitingHandlers = null;
+
         FinishedHandler handler = Finished;
         // Does nothing when no handler is subscribed. manual is passed through unchanged from the
         // TaskState.
         handler?.Invoke(manual);
+        waiting?.Invoke(manual);
     }
 }
